When a diagnostic context is rejected, the validation only answers true or false. Whoever builds or receives a security report cannot tell which field broke the rules. It could be a bad incident id, an unknown step, a runtime field sent on a detection report, or an unregistered failure reason code. The validator already checks each field separately, so it should also be able to report the first field that failed, by property name. The existing yes/no answer has to stay exactly as it is today, including that a missing context passes.

Today `Valid` is written as a handful of long boolean chains. The first chain covers the version, the two 32-digit hex ids, the occurrence time and the two version tokens. The second covers capture site, step, breadcrumbs and document state. Then the method splits on `runtime`. One branch requires the runtime fields to be null and the detection fields to be present. The other branch requires `HResult` to be eight hex digits and the exception chain and plugin stack to be present. It also requires any `FailureReasonCode` to be one that `Reason` knows, and the detection fields to be null. Every failure collapses into the same `false`.

That loses information the method already has. A client that sends a report and gets it refused can only guess which of seventeen fields was wrong. A test that expects `false` cannot tell whether it failed for the intended reason or for some other field that happened to be malformed. For example, the test for an unknown reason code would still pass if the fixture's step were also broken.

The feature I want is a second public entry point, `Problem(c,runtime)`. It returns null when the context is acceptable and otherwise returns the property name of the first field that fails. `Valid` then becomes `Problem(c,runtime)==null`. This keeps the two answers in lockstep by construction. If I kept the old `Valid` chains and wrote `Problem` next to them, every later rule change would need to be made twice, and the two could drift apart.

I considered returning a list of every failing field instead of the first one. That forces every check to run even after an earlier one has failed. It also makes the "all runtime fields null" half of the non-runtime shape noisy: a runtime context checked as non-runtime would report `HResult`, `ExceptionChain`, `PluginStack` and then also each missing detection field. The first failure is enough to point someone at the problem, and it matches the short-circuit order `Valid` already uses. I also considered an enum of reasons, but property names are self-explanatory, need no new type, and line up directly with the class's own members. I write them as plain string literals rather than `nameof`, to stay within whatever language level the file targets.

The order of checks inside `Problem` follows the existing chains exactly. The order is version, `IncidentId`, `SessionId`, `OccurredUtc`, `HostVersion`, `RuntimeVersion`, `CaptureSite`, `CommandStep`, `Breadcrumbs` and `DocumentState`. In the non-runtime branch it then checks `HResult`, `FailureReasonCode`, `ExceptionChain` and `PluginStack` must be null, then `Detection`, `FirstDetectionOperation` and `FirstDetectionUtc`. In the runtime branch it checks `HResult`, `ExceptionChain`, `PluginStack`, `FailureReasonCode`, then `Detection`, `FirstDetectionOperation` and `FirstDetectionUtc`. Every condition is the exact negation of one conjunct of the old expressions, with the same limits: 32 and 8 hex digits, 64 for the version tokens and the first operation, 160 for detection, and 768 for breadcrumbs and the exception chain. Document state is limited to 256 and the plugin stack to 2048. A context is accepted by the new `Valid` exactly when it was accepted before. The only difference is that the answer is now derived from the name.

The version check returns "Version" even though `Version` is an int rather than a string field. That is still the property that failed, so naming it is consistent. For `FailureReasonCode` in the runtime branch, null stays acceptable, and only a non-null code for which `Reason` returns null is reported. That matches the old `(c.FailureReasonCode==null||Reason(c.FailureReasonCode)!=null)`.

The null context keeps its special meaning. `Problem(null, …)` returns null, so `Valid(null, true)` is still true. The existing comment about reports without diagnostics remaining valid stays where it is and stays accurate.

Some examples. Take a well-formed runtime context passed with `runtime` false. Today `Valid` returns false. With the new code it still returns false, and `Problem` returns "HResult" because that is the first runtime field found non-null. Now take a well-formed detection context checked with `runtime` true. It fails `Hex(c.HResult,8)` on the null value, so `Problem` again returns "HResult". A runtime context whose reason code is an unregistered value yields "FailureReasonCode". A context whose step is not in `IsStep` yields "CommandStep". A fully valid context of either shape yields null, and `Valid` returns true as before.

Beyond the method itself, the file header comment needs a sentence about the new entry point. The summary on `Reason` says Valid treats an unlisted code as invalid. That remains true, but I extend it to say `Problem` reports such a code as "FailureReasonCode", so the documentation points at the new behaviour. `Describe`, `Step`, `IsStep` and the private helpers are untouched. The code that reads `OccurredUtc`, `ExceptionChain` and the other properties to build proof messages only uses the properties themselves, so it is unaffected.

A test should pin each of the examples above. It should check null for `Problem(null, true)` and for the two valid fixtures. It should check "HResult" for both cross-shape mismatches, "FailureReasonCode" for the unknown reason and "CommandStep" for the bad step. It should also check that `Valid` agrees with `Problem(...)==null` in every one of those cases, so the old assertions keep their meaning.

@@ -4,7 +4,9 @@
  * HResult, the exception chain and the plugin stack and no detection fields; other reports must
  * carry the detection fields and none of the runtime ones. Describe turns a context into a
  * multi-line Chinese summary, using Step and Reason to translate codes, while the private helpers
- * bound each field's length and character set.
+ * bound each field's length and character set. Problem runs the same checks in the same order and
+ * names the first property that fails, so a rejected context can be explained; Valid is defined as
+ * Problem returning null.
  */
 using System; using System.Collections.Generic; using System.Globalization;
 namespace CadCore.Contracts {
@@ -12,23 +14,46 @@
  public string CaptureSite { get; set; } public string CommandStep { get; set; } public string Breadcrumbs { get; set; } public string DocumentState { get; set; } public string HResult { get; set; } public string FailureReasonCode { get; set; }
  public string ExceptionChain { get; set; } public string PluginStack { get; set; } public string Detection { get; set; } public string FirstDetectionOperation { get; set; } public string FirstDetectionUtc { get; set; } public int Version { get; set; } = 1; }
 public static class CloudDiagnosticFacts {
- public static bool Valid(CloudDiagnosticContext c,bool runtime){
+ public static bool Valid(CloudDiagnosticContext c,bool runtime){return Problem(c,runtime)==null;}
+ /// <summary>
+ /// Returns null when the context passes Valid, otherwise the name of the first property that fails,
+ /// checked in the order below.
+ /// </summary>
+ public static string Problem(CloudDiagnosticContext c,bool runtime){
   // A missing context passes, so reports without diagnostics remain valid.
-  if(c==null)return true;
-  if(c.Version!=1||!Hex(c.IncidentId,32)||!Hex(c.SessionId,32)||!Time(c.OccurredUtc)||!Token(c.HostVersion,64)||!Token(c.RuntimeVersion,64))return false;
+  if(c==null)return null;
+  if(c.Version!=1)return "Version";
+  if(!Hex(c.IncidentId,32))return "IncidentId";
+  if(!Hex(c.SessionId,32))return "SessionId";
+  if(!Time(c.OccurredUtc))return "OccurredUtc";
+  if(!Token(c.HostVersion,64))return "HostVersion";
+  if(!Token(c.RuntimeVersion,64))return "RuntimeVersion";
   // CaptureSite must be one of three fixed values and CommandStep one of the values IsStep lists;
   // Breadcrumbs may span lines but DocumentState may not.
-  if((c.CaptureSite!="command-boundary"&&c.CaptureSite!="handled-warning"&&c.CaptureSite!="local-guard")||
-   !IsStep(c.CommandStep)||!Text(c.Breadcrumbs,768,true)||!Text(c.DocumentState,256,false))return false;
+  if(c.CaptureSite!="command-boundary"&&c.CaptureSite!="handled-warning"&&c.CaptureSite!="local-guard")return "CaptureSite";
+  if(!IsStep(c.CommandStep))return "CommandStep";
+  if(!Text(c.Breadcrumbs,768,true))return "Breadcrumbs";
+  if(!Text(c.DocumentState,256,false))return "DocumentState";
   // Non-runtime shape: all runtime fields must be null, and Detection, FirstDetectionOperation and
   // FirstDetectionUtc are required.
-  if(!runtime)return c.HResult==null&&c.FailureReasonCode==null&&c.ExceptionChain==null&&c.PluginStack==null&&
-   Token(c.Detection,160)&&Token(c.FirstDetectionOperation,64)&&Time(c.FirstDetectionUtc);
+  if(!runtime){
+   if(c.HResult!=null)return "HResult";
+   if(c.FailureReasonCode!=null)return "FailureReasonCode";
+   if(c.ExceptionChain!=null)return "ExceptionChain";
+   if(c.PluginStack!=null)return "PluginStack";
+   if(!Token(c.Detection,160))return "Detection";
+   if(!Token(c.FirstDetectionOperation,64))return "FirstDetectionOperation";
+   return Time(c.FirstDetectionUtc)?null:"FirstDetectionUtc";
+  }
   // Runtime shape: HResult must be exactly 8 hex digits, FailureReasonCode may be absent but if
   // present must be a code Reason knows, and the detection fields must be null.
-  return Hex(c.HResult,8)&&Text(c.ExceptionChain,768,true)&&Text(c.PluginStack,2048,true)&&
-   (c.FailureReasonCode==null||Reason(c.FailureReasonCode)!=null)&&c.Detection==null&&
-   c.FirstDetectionOperation==null&&c.FirstDetectionUtc==null;
+  if(!Hex(c.HResult,8))return "HResult";
+  if(!Text(c.ExceptionChain,768,true))return "ExceptionChain";
+  if(!Text(c.PluginStack,2048,true))return "PluginStack";
+  if(c.FailureReasonCode!=null&&Reason(c.FailureReasonCode)==null)return "FailureReasonCode";
+  if(c.Detection!=null)return "Detection";
+  if(c.FirstDetectionOperation!=null)return "FirstDetectionOperation";
+  return c.FirstDetectionUtc==null?null:"FirstDetectionUtc";
  }
  public static bool IsStep(string value){return value=="command-dispatch"||value=="compute-response"||value=="input-validation"||value=="write-validation"||value=="command-prepare"||value=="compute-request"||value=="document-closed"||value=="handled-warning"||value=="document-lock"||value=="command-action"||value=="document-switched"||value=="local-guard";}
  public static string Describe(CloudDiagnosticContext c){
@@ -59,8 +84,8 @@
  /// </summary>
  public static string Step(string step){switch(step){case "command-dispatch":return "命令入口校验";case "command-prepare":return "执行前准备";case "document-lock":return "取得文档锁";case "command-action":return "功能执行";case "compute-request":return "请求计算或等待返回";case "compute-response":return "计算已返回，检查结果或配置";case "input-validation":return "输入或活动图纸检查未通过";case "write-validation":return "写图前检查";case "document-closed":return "发起图纸关闭";case "document-switched":return "切换到其他图纸";case "handled-warning":return "内部错误提示";case "local-guard":return "本地运行环境检查";default:return step;}}
  /// <summary>
- /// Returns null for any unlisted code, which Valid treats as invalid and Describe replaces with a
- /// generic hint.
+ /// Returns null for any unlisted code, which Valid treats as invalid (Problem reports it as
+ /// FailureReasonCode) and Describe replaces with a generic hint.
  /// </summary>
  public static string Reason(string code){switch(code){
   case "compute-timeout":return "计算超时，本批次未写入。";
